A column's filter can only be set or cleared as a whole. Code that wants one more value selected, or one more custom condition, has to rebuild everything the user already chose, and anything it forgets is lost.

Let callers extend a column's current selection or its conditions and keep the rest, and drop either half alone. Extending should wait for a refilter, as setting criteria does; dropping should refilter at once, as clearing does. If all items are selected, the first value added becomes the whole selection. Undefined conditions stay ignored. Existing members must behave as they do now.

The column handle offers three ways to change a filter from code, SetFilterCriteria, Clear and the FilterAsXmlString setter, and all work on the whole of it. SetFilterCriteria builds a fresh internal criteria object from what the caller passes, so whatever the caller leaves out is gone. Clear stores an empty set and then calls ReapplyFilter. Nothing sits between the two, although a filter clearly has two independent halves: the list of selected items and the custom conditions.

That gap matters because the filter is shared with the user. Someone may have ticked a few values in the filter box, and then a toolbar button in the application wants to add one more. Today the caller has to read the criteria with GetFilterCriteria, cope with the documented null result, add to the object and set it again. A caller who skips the reading step silently throws away the user's choices, and no exception points at the mistake.

Take a column where "Open" is selected and one custom condition is set. A caller who wants "Closed" as well and passes new criteria holding just that item ends up with a stored filter of "Closed" alone, with neither "Open" nor the condition. With AddSelectedValues the current criteria are copied first, so the stored selection is "Closed" and "Open" and the condition is still there with its combine mode.

I want these operations on the handle itself, next to SetFilterCriteria and Clear. The manager's Cols indexer creates a new iGColAutoFilter on each access, so the handle cannot collect pending changes: two successive lookups of the same column give two different objects. Each operation therefore has to read the current criteria from the manager, produce the new set and store it before it returns.

The simplest implementation would chain GetFilterCriteria and SetFilterCriteria and work on the public criteria. I prefer the internal form. Going through the public object converts every item twice, needs a branch for the null result, and depends on what a new iGFilterCriteria has as its select-all default. Working on iGFilterCriteriaInternal lets me state the select-all flag explicitly and copy the typed groups as they stand.

I also don't want to modify the object that GetColFilterCriteriaInternal returns. It may well be the manager's live instance, and changing it in place would get around whatever SetColFilterCriteriaInternal does when new criteria arrive. CopyCurrentCriteria builds a separate object, and its two flags say which halves to carry over. The same helper then serves all four operations: both halves for extending, one half for each of the partial clears.

The select-all flag is the delicate part. When it is on, the lists mean nothing, so the copy takes the flag and leaves any leftover entries behind. A column with no criteria at all counts as select-all too. When a value is then added, there is no list to extend, and the only useful reading is that the selection starts there. For a column with everything selected, adding "Open" stores the flag as false and a selection of "Open" only. That deserves a remark in the documentation, since one could also expect nothing to happen.

The flag is turned off inside the loop, once a real item is met, and not ahead of it. A call with no items, or with only null items, on an unfiltered column would otherwise store an empty selection with select-all off, which probably hides every row. With the flag handled per item, such a call stores select-all again. A null array is a different matter and throws ArgumentNullException.

The rules for one item must not exist twice. The loop in SetFilterCriteria groups items by value type, keys each group by display text, keeps the first item for a repeated text and stores text-type values as strings. I move that into AddSelectedItem and call it from both places. With "Open" already selected, adding another text item shown as "Open" leaves the stored one alone, exactly as a duplicate inside a single SetFilterCriteria call does. An item of another value type with the same text goes into its own group.

Conditions get the same treatment. SetFilterCriteria drops a condition for which IsFilterConditionDefined is false, and AddCustomCondition has to follow that rule, so the check moves into AddCondition. Adding a condition keeps the combine mode already stored for the column; a caller who needs a different mode still sets complete criteria. I put no limit on the number of conditions, because SetFilterCriteria has none in its loop either, but whether the filter box displays a longer list sensibly still has to be checked.

When to refilter follows the two models already here. The comment at the end of SetFilterCriteria says the criteria are only stored, and the additions do likewise, so a caller can add several values and a condition and pay for one refilter. ClearSelection and ClearCustomConditions are partial versions of Clear and call ReapplyFilter at once, as it does. Having all four behave the same would be tidier in isolation, but it would make a pair of them disagree with its nearest relative.

I leave out a matching way to remove single values. With select-all on, taking one value away means everything except that value, and the criteria hold no list of the column's values from which to build that. Doing nothing in that case would surprise people. Adding check states one at a time is also left out; the copy loop starts at slot 0, so states already selected survive when a value or a condition is added.

For existing callers nothing should shift. SetFilterCriteria keeps its signature, still skips null items and undefined conditions, and applies the same grouping and duplicate rules through the helpers. Clear is unchanged. The class remarks and the summary of SetFilterCriteria should now say that it replaces the whole filter and point to the narrower methods, since that difference is what a reader has to know to choose between them.

Tests should start from a column with selected values, a selected check state and a condition, add one value, and compare everything through GetFilterCriteria. Further cases are adding to an unfiltered column, adding an empty array there, adding a duplicate text and adding an undefined condition. For the partial clears, one test should show that ClearSelection turns select-all on and keeps the condition, and another that ClearCustomConditions keeps the values. It is also worth asserting that the visible rows change right after a partial clear, but only after ReapplyFilter following an addition.

@@ -9,7 +9,9 @@
   /// </summary>
   /// <seealso cref="iGAutoFilterManager.Cols" />
   /// <remarks>
-  /// Use the GetFilterCriteria and SetFilterCriteria methods to get or set the column filter.
+  /// Use the GetFilterCriteria and SetFilterCriteria methods to get or set the whole column filter.
+  /// Use AddSelectedValues and AddCustomCondition to extend the current filter,
+  /// and ClearSelection and ClearCustomConditions to drop one part of it.
   /// </remarks>
   public sealed class iGColAutoFilter
   {
@@ -82,6 +84,26 @@
     }
 
     /// <summary>
+    /// Selects all items of the column again and keeps its custom conditions.
+    /// </summary>
+    public void ClearSelection()
+    {
+      // Like Clear, this refilters the grid at once.
+      fAFM.SetColFilterCriteriaInternal(fColIndex, CopyCurrentCriteria(false, true));
+      fAFM.ReapplyFilter();
+    }
+
+    /// <summary>
+    /// Removes the custom conditions of the column and keeps its selected items.
+    /// </summary>
+    public void ClearCustomConditions()
+    {
+      // Like Clear, this refilters the grid at once.
+      fAFM.SetColFilterCriteriaInternal(fColIndex, CopyCurrentCriteria(true, false));
+      fAFM.ReapplyFilter();
+    }
+
+    /// <summary>
     /// Returns a string that represents the current filter criteria.
     /// </summary>
     public override string ToString()
@@ -92,7 +114,8 @@
     }
 
     /// <summary>
-    /// Sets the new filter criteria for the column.
+    /// Sets the new filter criteria for the column. This replaces the whole filter;
+    /// use AddSelectedValues or AddCustomCondition to extend the current one.
     /// </summary>
     /// <param name="filterCriteria">The iGFilterCriteria object containing filter criteria.</param>
     /// <seealso cref="iGFilterCriteria"/>
@@ -114,24 +137,8 @@
         // first, set the custom list selection
         foreach (iGFilterItem item in filterCriteria.SelectedValues)
         {
-          if (item == null)
-            continue;
-
-          object value = item.Value;
-          string text = item.Text;
-
-          // Items are grouped by value type, each group keyed by display text.
-          iGAutoFilterManager.iGFilterValueType valueType = iGAutoFilterManager.FilterValueTypeForValue(value);
-          SortedDictionary<string, object> selectedItemsForType = internalCriteria.SelectedItems[(int)valueType];
-          // Duplicate texts within one type keep the first item; later ones are skipped.
-          if (selectedItemsForType.ContainsKey(text))
-            continue; // already there
-
-          // Text-type values are stored as strings, so other objects of that type are compared by
-          // their text.
-          object itemToStore = (valueType == iGAutoFilterManager.iGFilterValueType.Text) ? value.ToString() : value;
-
-          selectedItemsForType.Add(text, itemToStore);
+          if (item != null)
+            AddSelectedItem(internalCriteria, item);
         }
 
         // then, the non-custom items
@@ -150,13 +157,50 @@
 
       foreach (iGFilterCondition condition in filterCriteria.CustomConditions)
       {
-        // Conditions with no defined operator or parameter are dropped, so they are never stored.
-        if (iGAutoFilterManager.IsFilterConditionDefined(condition.Operator, condition.Parameter))
-          internalCriteria.CustomConditions.Add(new iGAutoFilterManager.iGFilterConditionInternal(condition.Operator,
-                                                                           condition.Parameter));
+        AddCondition(internalCriteria, condition);
       }
 
       // The criteria are only stored; unlike Clear, the filter is not reapplied here.
+      fAFM.SetColFilterCriteriaInternal(fColIndex, internalCriteria);
+    }
+
+    /// <summary>
+    /// Adds values to the current selection and keeps the rest of the filter.
+    /// </summary>
+    /// <param name="items">The values to select. Null items are skipped.</param>
+    /// <remarks>
+    /// If all items are selected, the given values become the whole selection.
+    /// </remarks>
+    public void AddSelectedValues(params iGFilterItem[] items)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      iGAutoFilterManager.iGFilterCriteriaInternal internalCriteria = CopyCurrentCriteria(true, true);
+
+      foreach (iGFilterItem item in items)
+      {
+        if (item == null)
+          continue;
+
+        // Turned off only for a real item, so a call without items leaves select-all as it is.
+        internalCriteria.SelectAllItems = false;
+        AddSelectedItem(internalCriteria, item);
+      }
+
+      // As in SetFilterCriteria, the criteria are only stored.
+      fAFM.SetColFilterCriteriaInternal(fColIndex, internalCriteria);
+    }
+
+    /// <summary>
+    /// Adds a custom condition and keeps the rest of the filter, including the combine mode.
+    /// </summary>
+    /// <param name="condition">The condition to add. It is ignored if it is not defined.</param>
+    public void AddCustomCondition(iGFilterCondition condition)
+    {
+      iGAutoFilterManager.iGFilterCriteriaInternal internalCriteria = CopyCurrentCriteria(true, true);
+      AddCondition(internalCriteria, condition);
+      // As in SetFilterCriteria, the criteria are only stored.
       fAFM.SetColFilterCriteriaInternal(fColIndex, internalCriteria);
     }
 
@@ -202,6 +246,66 @@
 
       return publicCriteria;
     }
+
+    /// <summary>
+    /// Builds a separate copy of the current criteria that holds only the requested parts.
+    /// </summary>
+    private iGAutoFilterManager.iGFilterCriteriaInternal CopyCurrentCriteria(bool withSelection, bool withConditions)
+    {
+      iGAutoFilterManager.iGFilterCriteriaInternal source = fAFM.GetColFilterCriteriaInternal(fColIndex);
+      iGAutoFilterManager.iGFilterCriteriaInternal copy = new iGAutoFilterManager.iGFilterCriteriaInternal();
+
+      // Without criteria, or without the selection part, all items are selected.
+      copy.SelectAllItems = source == null || !withSelection || source.SelectAllItems;
+      if (source == null)
+        return copy;
+
+      if (!copy.SelectAllItems)
+      {
+        // Slot 0 is included, so the selected check states are kept too.
+        for (int i = 0; i <= iGAutoFilterManager.cFilterValueTypesMax; i++)
+        {
+          foreach (KeyValuePair<string, object> pair in source.SelectedItems[i])
+            copy.SelectedItems[i].Add(pair.Key, pair.Value);
+        }
+      }
+
+      if (withConditions)
+      {
+        copy.CustomConditionsCombineMode = source.CustomConditionsCombineMode;
+        foreach (iGAutoFilterManager.iGFilterConditionInternal condition in source.CustomConditions)
+          copy.CustomConditions.Add(
+            new iGAutoFilterManager.iGFilterConditionInternal(condition.Operator, condition.Parameter));
+      }
+
+      return copy;
+    }
+
+    private static void AddSelectedItem(iGAutoFilterManager.iGFilterCriteriaInternal criteria, iGFilterItem item)
+    {
+      object value = item.Value;
+      string text = item.Text;
+
+      // Items are grouped by value type, each group keyed by display text.
+      iGAutoFilterManager.iGFilterValueType valueType = iGAutoFilterManager.FilterValueTypeForValue(value);
+      SortedDictionary<string, object> selectedItemsForType = criteria.SelectedItems[(int)valueType];
+      // Duplicate texts within one type keep the first item; later ones are skipped.
+      if (selectedItemsForType.ContainsKey(text))
+        return;
+
+      // Text-type values are stored as strings, so other objects of that type are compared by
+      // their text.
+      object itemToStore = (valueType == iGAutoFilterManager.iGFilterValueType.Text) ? value.ToString() : value;
+      selectedItemsForType.Add(text, itemToStore);
+    }
+
+    private static void AddCondition(iGAutoFilterManager.iGFilterCriteriaInternal criteria, iGFilterCondition condition)
+    {
+      // Conditions with no defined operator or parameter are dropped, so they are never stored.
+      if (iGAutoFilterManager.IsFilterConditionDefined(condition.Operator, condition.Parameter))
+        criteria.CustomConditions.Add(
+          new iGAutoFilterManager.iGFilterConditionInternal(condition.Operator, condition.Parameter));
+    }
     #endregion
   }
 }
